The logger can move console output into a fresh log file, but nothing ever schedules that, so a long-running program never rolls its log on its own. Let callers pass Init an interval, from one minute to one day, that opens a log immediately and then a new one each time it elapses. Other intervals should be rejected.

OnTimer is clearly meant as a timer callback: according to the header it opens a new append-mode file, redirects Console into it and closes the previous writer. Dispose also releases a timer if there is one. The missing piece is the one that creates it, and the comment in Dispose says outright that this never happens. A program that wants rolling logs therefore has to build its own timer around a Logger, and the static Dispose would know nothing about that one.

I put the start on Init as an overload taking a TimeSpan, so that starting and stopping sit side by side on the class and a call without arguments keeps its own meaning. The first OnTimer call runs directly on the caller's thread instead of through a due time of zero. With a zero due time, lines printed right after Init could still go to the old console output, and a failure to open the file would surface on a pool thread instead of at the call. The timer then waits one full interval before its first tick.

The bounds follow from the file layout in the header. Names carry hour and minute, so with anything under a minute some ticks would land on the file name already in use. Folders are per date, so anything over a day would leave whole dates without a file. Both ends are inclusive, and values outside them throw ArgumentOutOfRangeException before anything is opened. Calling Init with an interval again disposes the earlier timer first, so two schedules never keep running together, although a tick already in progress is not waited for.

Today a program started at 09:05 has no timer behind it and gets no scheduled file. With a 30 minute interval it gets a file for 09:05 at once and another at about 09:35; started at 23:50, its second file lands in the next date's folder. A test should pin down that console output goes to a log file as soon as Init returns, that 30 seconds and two days both throw, and that one minute and one day are accepted. The Dispose comment has to change as well, since its claim stops being true.

@@ -2,7 +2,7 @@
  * Holds one static Logger whose OnTimer opens a new append-mode XML log file and redirects Console
  * output into it, closing the previous writer afterwards. Files go under Log\<exe
  * name>\<yyyy-MM-dd> beside the executable and are named from the exe name, hour, minute and
- * process id.
+ * process id. Init with an interval calls OnTimer at once and then again each time it elapses.
  */
 using System;
 using System.IO;
@@ -26,11 +26,27 @@
             }
         }
 
+        static public void Init(TimeSpan interval)
+        {
+            // File names are exact to the minute and folders to the day, which sets the limits.
+            if (interval < TimeSpan.FromMinutes(1) || interval > TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
+            // A repeated call replaces the earlier schedule.
+            if (logger.timer != null) logger.timer.Dispose();
+
+            // The first file is opened on the calling thread, so output is logged from here on.
+            logger.OnTimer(null);
+            logger.timer = new System.Threading.Timer(logger.OnTimer, null, interval, interval);
+        }
+
         static public void Dispose()
         {
             if (logger != null)
             {
-                // The timer is never created in the shown code, so it is disposed only when set.
+                // The timer exists only after Init with an interval, so it is disposed only when set.
                 if (logger.timer != null) logger.timer.Dispose();
             }
         }
